Colour temperature changes only work smoothly when a display's gamma ramp matches the temperature the caller passes in. A display at any other temperature, or at 1200 K to 1900 K, is treated as an unshifted 6500 K screen. It loses its base curve and jumps to 6500 K before moving to the target. Each display should start from the temperature its own ramp carries, anywhere in the 1200 K to 12000 K table. CheckCTChanged should judge by that temperature too, including when asked about 6500. Ramps that cannot be identified with certainty should be handled as they are today.

UpdateEachMonitorGammaTemp has to answer two questions about a live ramp: which temperature it was written for, and which base ramp lies behind it. Today it makes only two attempts. It divides every entry by 256, which means 6500, and if that fails it divides by the Kelvintable multipliers of nCT. If neither works, OldCT keeps its initial value of 6500 and bAdd stays false, so no base ramp is kept for that display.

That outcome matters because SetGamma computes diff from info.OldCT and falls back to the entry index when there is no template. An unidentified display is therefore stepped as if it stood at 6500, whatever it actually shows. The first ramp written is the 6500 one, so a warm screen turns to neutral white and then walks back to the target. Any calibration in its base ramp is lost on the way.

This can happen in ordinary use. NightLight calls GetColorTemperature(true) and hands that single value to SetColorTemperature as oldTempKelvin, with a delay of 1. The value probably describes only the first display, while UpdateTemplate applies it to every display. A second monitor at a different temperature then fails the division although its ramp is perfectly regular.

Take a display written at 4500 with base entry 1 at index 1, so that entry holds 255, 219, 186. The caller passes 3000 as the old temperature and 5000 as the target. Under the present lines 255 is not a multiple of 256, so the first loop stops. Then 219 % 180 is 39, so the second loop stops as well. OldCT stays 6500, diff is -15, and the display gets 16 writes from 6500 down to 5000. With the new lines the remaining rows are tried, and only the 4500 row fits. OldCT becomes 4500, diff is 5, and there are 6 writes from 4500 up to 5000.

There is a second gap at the warm end. For 1200 to 1900 the blue multiplier is 0, and the present check requires all three multipliers to be nonzero before it divides. A ramp at 1500 holds 255, 109, 0 at index 1, and even when the caller correctly passes 1500 the code logs that it cannot find the mapping. Going from 1500 to 2000 then takes 46 writes starting at 6500, where 6 starting at 1500 would do.

The table already holds everything needed to recognise a ramp, so I let the ramp decide and treat the caller's value as a hint. FindRampCT tries 6500 first and the expected temperature second, which keeps the present order, and only then goes through all of Kelvintable. Asking callers to supply one temperature per display would push the problem onto code that has no better source than the ramp itself. Looking up a single entry in Rgbtable would need the base entry to be known already, and that is exactly what is missing here.

Scanning many rows brings a risk that the two-step check does not have, namely a false match. A ramp with only its red channel filled with multiples of 255 fits every row from 1200 to 6400 whose blue and green tests pass on zeros. For this reason a scanned temperature is accepted only when exactly one row fits. If a second row fits, the method returns 0 and the display is handled as unidentified, with OldCT 6500 and no template, as now. The expected temperature is exempt from this rule, because there the caller has supplied the missing information.

For ramps that this class writes, the single-match rule should rarely get in the way. When a base channel contains the value 1, the ramp contains the bare multiplier, and another row fits only if its multiplier divides that number. The table's green values that could divide another green value belong to rows with a blue multiplier of 0, and those rows demand an all-zero blue channel. The 1600 row has green 115 and the 5100 row has green 230, for example, but a ramp at 5100 carries nonzero blue and so cannot pass as 1600.

I also limit the quotient to 255. A base entry obtained by dividing by 256 can never exceed that, and neither can an entry index. A larger base entry multiplied by 256 would overflow a ushort in the 6500 step. The present division by nCT has no such limit, so a ramp with quotients above 255 would now be left unidentified even at the expected temperature. I accept that, since such a base would wrap around when scaled, and probably nothing in this class produces it.

When the blue multiplier is 0, the blue base cannot be recovered, because every product is 0. The fit test then requires the blue channel to be entirely zero, and GetBaseChannel fills the blue base with the entry index. That is the same fallback SetGamma uses for all three channels when there is no template, so red and green gain their real base and blue is no worse than today. Copying the green base into blue would also be possible, but it would invent a calibration nobody measured.

The present loops divide oldGamma in place while they are still testing it, so a failed attempt can leave the leading entries already divided for the next one. With two attempts this is mostly harmless, because such entries are usually zero. With a whole table to try it would be a trap. I therefore separate the test from the division: IsRampOf only reads, and the channels are replaced once the temperature is settled. As a bonus, the scan allocates nothing.

CheckCTChanged changes its answer in two situations, and callers can notice both. Asked about 6500 while a display is at 4500, it returns false today, because the unidentified display defaults to OldCT 6500; it will return true. Asked about 1500 while every display really is at 1500, it returns true today and will return false. Both new answers agree with what the method says it does. Whether some caller has come to depend on the old ones still has to be checked.

The cost is small. The scan runs only when 6500 and the expected temperature both fail, and most rows are rejected at an early entry of the red or green channel. Stepping time can grow for a display that used to jump, because it now walks the real distance, and SetColorTemperature waits for the slowest display. The all-zero check on entry 9 stays ahead of the search, so a ramp that could not be read is still never identified. Several comments describe the two-step division or say that movement starts at oldTempKelvin, and these have to be corrected along with the code.

Tests should feed ramps built from a known base and pin down the recovered temperature and base channels. The important cases are a ramp at 4500 with 3000 expected, every key of Kelvintable with an unrelated expected value, and a ramp at 1500 whose blue base must equal the index. A red-only ramp must come back as 0 when the expected value does not fit, and so must a ramp with one entry off by one. A last case should confirm that multiples of 256 still yield 6500 whatever temperature is expected.

@@ -2,8 +2,8 @@
  * Reads and writes display gamma ramps through GDI to shift the screen's color temperature between
  * 1200 K and 12000 K in 100 K steps. Kelvintable gives per-channel multipliers for each
  * temperature, and Rgbtable maps packed multipliers back to a temperature. UpdateTemplate first
- * reads each display's current ramp and divides it, by 256 or by the multipliers of a given
- * temperature, to get a base template and the temperature it carries. SetGamma then multiplies
+ * reads each display's current ramp and looks for the temperature whose multipliers divide it,
+ * to get a base template and the temperature it carries. SetGamma then multiplies
  * that template by new multipliers, stepping 100 K at a time. CheckCTChanged and
  * SetColorTemperature run one at a time under _setLock because both rebuild the shared
  * _rampTemplate and _infos, while a base template of the first display is kept in the registry so
@@ -143,8 +143,9 @@
 
         /// <summary>
         /// Per-channel multipliers for each temperature in 100 K steps from 1200 to 12000. SetGamma
-        /// multiplies base ramp entries by these, and UpdateEachMonitorGammaTemp divides a live
-        /// ramp by them to get the base back. Temperatures that are not keys here fall back to 256
+        /// multiplies base ramp entries by these, and FindRampCT tests a live ramp against the
+        /// rows to recover its temperature, so no two rows may be alike. GetBaseChannel then
+        /// divides by them to get the base back. Temperatures that are not keys here fall back to 256
         /// per channel in TemperatureColorToRGB.
         /// </summary>
         public Dictionary<int, ushort[]> Kelvintable = new Dictionary<int, ushort[]>
@@ -279,8 +280,8 @@
         RAMP _rampTemplateGet;
         /// <summary>
         /// Base ramp per device name ("All" when there is at most one display), rebuilt by each
-        /// UpdateTemplate call. A display has an entry only when its live ramp could be divided
-        /// out.
+        /// UpdateTemplate call. A display has an entry only when the temperature of its live ramp
+        /// was recognised. Below 2000 K the blue base is lost, and the entry index stands in for it.
         /// </summary>
         Dictionary<string, RAMP> _rampTemplate = null;
         /// <summary>
@@ -323,8 +324,9 @@
         /// <summary>
         /// Returns true when any display's current ramp does not correspond to ct. UpdateTemplate
         /// with bSet false reads every ramp and releases each DC at once, so only OldCT is used
-        /// here. A display whose ramp is neither all multiples of 256 nor divisible by ct's
-        /// multipliers keeps OldCT 6500, so it counts as changed for any ct other than 6500.
+        /// here. A ramp recognised at another temperature counts as changed, also when ct is 6500.
+        /// A display whose ramp cannot be recognised keeps OldCT 6500, so it counts as changed for
+        /// any ct other than 6500.
         /// </summary>
         public bool CheckCTChanged(int ct)
         {
@@ -346,8 +348,9 @@
         }
 
         /// <summary>
-        /// Moves every display from oldTempKelvin to tempKelvin with one task per display, and
-        /// waits for all of them. Both values are clamped to 1200-12000 and rounded up to a
+        /// Moves every display from the temperature its own ramp carries to tempKelvin with one
+        /// task per display, and waits for all of them. oldTempKelvin is only the temperature the
+        /// ramps are expected to carry. Both values are clamped to 1200-12000 and rounded up to a
         /// multiple of 100 so they are Kelvintable keys.
         /// </summary>
         public void SetColorTemperature(int tempKelvin, int oldTempKelvin, int delay)
@@ -556,7 +559,8 @@
         /// <summary>
         /// Replaces _rampTemplate and _infos with fresh ones. It fills them from the screen DC
         /// ("All") when there is at most one display, and otherwise once per display name.
-        /// currentCT is the temperature the ramps are expected to carry, and bSet decides whether
+        /// currentCT is the temperature the ramps are expected to carry, though a ramp at another
+        /// temperature is recognised as well. bSet decides whether
         /// the DCs stay open for SetGamma.
         /// </summary>
         void UpdateTemplate(int currentCT, bool bSet = true)
@@ -584,9 +588,9 @@
         }
 
         /// <summary>
-        /// Reads one display's ramp and tries to find its base template. It first divides every
-        /// entry by 256, which means 6500 K, and if that fails divides by nCT's Kelvintable
-        /// multipliers. On success the divided ramp is stored under deviceName and OldCT becomes
+        /// Reads one display's ramp and tries to find its base template. FindRampCT tells which
+        /// temperature the ramp carries, with nCT as the expected one, and the ramp is divided by
+        /// its multipliers. On success the divided ramp is stored under deviceName and OldCT becomes
         /// the temperature found. Otherwise OldCT stays 6500 and no template is stored.
         /// </summary>
         void UpdateEachMonitorGammaTemp(string deviceName, int nCT, bool bSet)
@@ -632,71 +636,17 @@
                 }
                 else
                 {
-                    bool bDefault = true;
-                    for (int i = 0; i < 256; i++)
-                    {
-                        if (((oldGamma.Red[i] % 256) == 0) && ((oldGamma.Green[i] % 256) == 0) && ((oldGamma.Blue[i] % 256) == 0))
-                        {
-                            // The division is done in place, so the quotient becomes the stored
-                            // base entry.
-                            oldGamma.Red[i] = (ushort)(oldGamma.Red[i] / 256);
-                            oldGamma.Green[i] = (ushort)(oldGamma.Green[i] / 256);
-                            oldGamma.Blue[i] = (ushort)(oldGamma.Blue[i] / 256);
-                        }
-                        else
-                        {
-                            Logger.Info("CC ramp matrix cannot be divided by 256");
-                            bDefault = false;
-                            break;
-                        }
-                    }
-                    if (bDefault)
-                    {
-                        info.OldCT = 6500;
+                    int foundCT = FindRampCT(oldGamma, nCT);
+                    if (foundCT != 0)
+                    {
+                        // Example: 3000 gives 255, 180, 107. A ramp written from template entry 4
+                        // holds 1020, 720, 428, which divide back to 4 in every channel.
+                        ushort[] uvt = Kelvintable[foundCT];
+                        oldGamma.Red = GetBaseChannel(oldGamma.Red, uvt[0]);
+                        oldGamma.Green = GetBaseChannel(oldGamma.Green, uvt[1]);
+                        oldGamma.Blue = GetBaseChannel(oldGamma.Blue, uvt[2]);
+                        info.OldCT = foundCT;
                         bAdd = true;
-                    }
-                    else
-                    {
-                        // A one-element zero array stands for no match. Because uvt[0] is zero,
-                        // the check below stops before reading uvt[1].
-                        ushort[] uvt = new ushort[1];
-                        if (nCT != 0)
-                        {
-                            if (Kelvintable.ContainsKey(nCT))
-                            {
-                                uvt = Kelvintable[nCT];
-                            }
-                        }
-                        // Example: nCT 3000 gives 255, 180, 107. A ramp written from template
-                        // entry 4 holds 1020, 720, 428, which divide back to 4 in every channel.
-                        if (uvt[0] != 0 && uvt[1] != 0 && uvt[2] != 0)
-                        {
-                            bool bDivided = true;
-                            for (int i = 0; i < 256; i++)
-                            {
-                                if (((oldGamma.Red[i] % uvt[0]) == 0) && ((oldGamma.Green[i] % uvt[1]) == 0) && ((oldGamma.Blue[i] % uvt[2]) == 0))
-                                {
-                                    oldGamma.Red[i] = (ushort)(oldGamma.Red[i] / uvt[0]);
-                                    oldGamma.Green[i] = (ushort)(oldGamma.Green[i] / uvt[1]);
-                                    oldGamma.Blue[i] = (ushort)(oldGamma.Blue[i] / uvt[2]);
-                                }
-                                else
-                                {
-                                    Logger.Info("CC ramp matrix cannot be divided by current CT");
-                                    bDivided = false;
-                                    break;
-                                }
-                            }
-                            if (bDivided)
-                            {
-                                info.OldCT = nCT;
-                                bAdd = true;
-                            }
-                        }
-                        else
-                        {
-                            Logger.Info("CCCan't find mapping RGB");
-                        }
                     }
                 }
                 if (bAdd)
@@ -711,6 +661,83 @@
             // This is added outside the try, so every display gets an entry and SetGamma still
             // runs for it after a failure.
             _infos.Add(info);
+        }
+
+        /// <summary>
+        /// Returns the Kelvintable key whose multipliers fit the ramp, or 0 when none does. 6500
+        /// is tried first and expectedCT second. Any other key is accepted only if it is the
+        /// single one that fits, because a ramp with an empty channel can fit many rows.
+        /// </summary>
+        int FindRampCT(RAMP gamma, int expectedCT)
+        {
+            if (IsRampOf(gamma, Kelvintable[6500]))
+            {
+                return 6500;
+            }
+            Logger.Info("CC ramp matrix cannot be divided by 256");
+            if (Kelvintable.ContainsKey(expectedCT) && IsRampOf(gamma, Kelvintable[expectedCT]))
+            {
+                return expectedCT;
+            }
+            Logger.Info("CC ramp matrix cannot be divided by current CT");
+
+            int foundCT = 0;
+            foreach (var item in Kelvintable)
+            {
+                if (IsRampOf(gamma, item.Value))
+                {
+                    if (foundCT != 0)
+                    {
+                        Logger.Info("CC ramp matrix fits more than one CT");
+                        return 0;
+                    }
+                    foundCT = item.Key;
+                }
+            }
+            if (foundCT == 0)
+            {
+                Logger.Info("CCCan't find mapping RGB");
+            }
+            return foundCT;
+        }
+
+        bool IsRampOf(RAMP gamma, ushort[] uvt)
+        {
+            return IsChannelOf(gamma.Red, uvt[0]) && IsChannelOf(gamma.Green, uvt[1]) && IsChannelOf(gamma.Blue, uvt[2]);
+        }
+
+        /// <summary>
+        /// Tells whether every entry is the multiplier times a base entry of 0 to 255. A larger
+        /// base entry would overflow a ushort at 6500. A multiplier of 0 fits only an all-zero
+        /// channel.
+        /// </summary>
+        bool IsChannelOf(ushort[] channel, ushort multiplier)
+        {
+            for (int i = 0; i < 256; i++)
+            {
+                bool bFits = (multiplier == 0)
+                    ? (channel[i] == 0)
+                    : (((channel[i] % multiplier) == 0) && ((channel[i] / multiplier) <= 255));
+                if (!bFits)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Divides a channel by its multiplier. With a multiplier of 0 the base is lost, so the
+        /// entry index is used, as SetGamma does without a template.
+        /// </summary>
+        ushort[] GetBaseChannel(ushort[] channel, ushort multiplier)
+        {
+            ushort[] baseChannel = new ushort[256];
+            for (int i = 0; i < 256; i++)
+            {
+                baseChannel[i] = (ushort)((multiplier == 0) ? i : (channel[i] / multiplier));
+            }
+            return baseChannel;
         }
 
         /// <summary>
@@ -732,7 +759,8 @@
 
             // Example: OldCT 6500 and newCT 5000 give diff -15. The loop then runs i from 15 down
             // to 0 at 5000 + i * 100, from 6500 to 5000, which is 16 writes. With diff 0 a single
-            // ramp for newCT is written.
+            // ramp for newCT is written. A ramp recognised at 4500 gives diff 5 instead, which is
+            // 6 writes from 4500 up to 5000.
             diff = (newCT - info.OldCT) / 100;
 
             try
